The preset tests only touch preset 128, preset 5 and the refused 768, all on the program-change path. The numbers on either side of a bank boundary, the highest valid preset and a negative number are never checked. On another MIDI channel, a bank-B preset is never loaded by SysEx. Bank arithmetic can break silently at exactly these numbers, so the tests should pin them down.

`Presets_load_by_program_change_across_banks` loads 128, checks the name "Bank B Crunch", then loads 5 and checks that `SelectPreset(768)` is refused. The comment there explains why this matters: program numbers stop at 127, so anything higher needs a bank change first. That makes the bank arithmetic an obvious place for an off-by-one, yet only one number above 127 is exercised. 127 (last of bank A), 255 and 256 (the next boundary) and 767 (the last preset before the refused 768) go unchecked. The lower end is not checked at all.

I will extend that test rather than write a new one, because it already holds a connected link and the `error` variable. For 127, 255, 256 and 767 I check the number read back with `GetPresetNumber`, not the name, since their names are not known. I also add `SelectPreset(-1)` next to the existing 768 case and expect a non-null refusal. That mirrors how the test already treats an out-of-range number.

The second gap is in the channel-3 test. There the program change is ignored and the preset must arrive by SysEx, but only preset 2 is loaded, which sits inside bank A. I add a load of 128 right after the `Saw("ignored")` check and expect "Bank B Crunch" read back. That shows the SysEx route carries the full preset number and does not depend on a bank change the unit never hears. The rest of that test relies on the unit still being on preset 2: its last assertion is commented "the original preset again". So I reload 2 right afterwards and verify it, which leaves that assertion true. The load also has to come before `TestMidiChannel`, because once the link switches to channel 3 program changes would reach the unit and the SysEx path would no longer be isolated.

Examples: today, asking for 256 is never tested. With the new lines it must read back 256, so a bank split that computed bank 1 and program 128 would fail. On channel 3, loading 128 must read back "Bank B Crunch" rather than the bank-A preset a truncated number would give.

@@ -43,8 +43,19 @@
                 Assert.Equal("Bank B Crunch", link.GetPresetName(out _));
                 Assert.True(link.SelectPresetVerified(5, 300, out error), error);
                 Assert.Equal(5, link.GetPresetNumber(out _));
+                // The presets on either side of a bank boundary, and the very last one, must land
+                // exactly where asked.
+                Assert.True(link.SelectPresetVerified(127, 300, out error), error);
+                Assert.Equal(127, link.GetPresetNumber(out _));
+                Assert.True(link.SelectPresetVerified(255, 300, out error), error);
+                Assert.Equal(255, link.GetPresetNumber(out _));
+                Assert.True(link.SelectPresetVerified(256, 300, out error), error);
+                Assert.Equal(256, link.GetPresetNumber(out _));
+                Assert.True(link.SelectPresetVerified(767, 300, out error), error);
+                Assert.Equal(767, link.GetPresetNumber(out _));
                 // A non-null result means the number was refused.
                 Assert.NotNull(link.SelectPreset(768));
+                Assert.NotNull(link.SelectPreset(-1));
             }
         }
 
@@ -59,6 +70,11 @@
                 Assert.True(link.SelectPresetVerified(2, 300, out string error), error);
                 Assert.Equal("Ambient Swells", link.GetPresetName(out _));
                 Assert.True(unit.Saw("ignored"));
+                // SysEx carries the whole preset number, so a bank B preset needs no bank change;
+                // preset 2 is loaded again so the channel test below starts from it.
+                Assert.True(link.SelectPresetVerified(128, 300, out error), error);
+                Assert.Equal("Bank B Crunch", link.GetPresetName(out _));
+                Assert.True(link.SelectPresetVerified(2, 300, out error), error);
                 // Finding the unit's channel also switches the link to it.
                 Assert.Equal(3, link.TestMidiChannel(null, out string report));
                 Assert.Contains("channel 3", report);
